A flashing cost-off message is shown for 1.8 seconds and then hidden for 1.8 seconds, so players miss it half the time, and nobody can change that without touching code. Let designers set the shown time and the hidden time separately for each popup in the inspector. A hidden time of zero should keep the message steadily on screen. Popups nobody adjusts must flash exactly as now.

Update adds Time.deltaTime to Cnt while isAnime is on and isRecipeDraw is off, and compares it with a literal 1.8f. When the limit is reached, Cnt goes back to 0, isType flips and the new value goes to SetDrawStatus. Because the same literal serves whether isType is true or false, the shown and hidden phases are always equally long. A popup that ought to stay readable for longer and only blink off briefly cannot be configured that way. This is a live path: the mixed item info screen passes true for flashing and then calls SetisRecipeDraw(false), which lets the toggle run.

I want two public float fields beside the existing inspector references, one per phase, both starting at 1.8f. A single configurable interval would be smaller, but it would only speed up or slow down the blinking; the message would still be gone half the time. Extra parameters on the setters would push a layout decision into every caller. Public fields match how this component already receives its labels and objects, and Unity gives prefabs saved without them the initializer values, so existing popups keep their rhythm.

The limit then depends on the current phase: isType true selects the shown time, false the hidden time. Take a shown time of 3.0 and a hidden time of 0.6. The present lines cannot express that; they give 1.8 seconds on and 1.8 off, a cycle of about 3.6 seconds with half of it blank. The new lines give a cycle of the same length, but the message is up for about 3.0 of it. With both values left at 1.8 the comparison is the same as today in both phases, including the dropped overshoot when Cnt returns to 0.

A hidden time of zero needs its own handling. With only a per-phase limit, the message would still be switched off when the shown time ran out and come back on the next Update, which looks like a one-frame flicker. So when isType is true and the hidden time is zero or negative, Update clears Cnt and returns before any toggle. If the value is lowered to zero during a hidden phase, isType is false, the check is skipped, and the next Update meets the limit and brings the message back. A shown time of zero is left as a literal request: with a positive hidden time, the message hides at the next Update and later reappears for only about a frame.

The comment beside the comparison and the summary at the top both mention 1.8 seconds as a fixed interval, so they have to change too. A test should pin down that the defaults toggle at 1.8 in both phases, that 3.0 and 0.6 produce unequal phases starting with the shown one, that a hidden time of zero never hides a shown message, and that nothing toggles while isRecipeDraw is set.

@@ -1,8 +1,9 @@
 /*
  * Shows one or two percentage messages on a popup and can make them flash. Each setter fills
  * labels from text table entries with %d replaced, records in RecipeDrawType whether one label,
- * two labels or none are used, and then calls SetDrawStatus. Update toggles visibility every 1.8
- * seconds while flashing is on and isRecipeDraw is off. SetRecipeEvent sets isRecipeDraw, so
+ * two labels or none are used, and then calls SetDrawStatus. Update toggles visibility while
+ * flashing is on and isRecipeDraw is off, with FlashShowTime and FlashHideTime as the lengths of
+ * the shown and hidden phases. SetRecipeEvent sets isRecipeDraw, so
  * recipe messages don't flash until SetisRecipeDraw(false) is called.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	
 	public GameObject OneObject;
 	public GameObject TwoObject;
+	
+	// Lengths in seconds of the two phases of the flashing. A FlashHideTime of 0 or less keeps
+	// the message shown all the time.
+	public float FlashShowTime = 1.8f;
+	public float FlashHideTime = 1.8f;
 	
 	
 	private bool isAnime 	  = false;
@@ -229,11 +235,26 @@
 	{
 		if(isAnime && !isRecipeDraw)
 		{
+			// Without a hidden phase there is nothing to toggle. Going on would switch the
+			// message off for one frame each time FlashShowTime runs out.
+			if(isType && FlashHideTime <= 0f)
+			{
+				Cnt = 0;
+				return;
+			}
+			
 			Cnt += Time.deltaTime;
 		
-			// Cnt resets to 0 rather than subtracting 1.8, so any overshoot is dropped. The
+			// isType tells which phase is running, and so which time applies.
+			float PhaseTime;
+			if(isType)
+				PhaseTime = FlashShowTime;
+			else
+				PhaseTime = FlashHideTime;
+			
+			// Cnt resets to 0 rather than subtracting PhaseTime, so any overshoot is dropped. The
 			// setters leave isType true, so the first toggle hides the message.
-			if(Cnt >= 1.8f)
+			if(Cnt >= PhaseTime)
 			{
 				Cnt = 0;
 				if(isType)
